When the gains mode changes, each current-loop gain has its own visibility flag switched, but nothing offers the set of gains that is actually on show. A view that wants to list only the applicable gains, or say that there are none, has to take the full list, filter it and watch every gain for changes. Please offer the currently shown current-loop gains as a list a view can bind to. It should keep profile order, follow each mode change, and leave gains that remain shown undisturbed. The existing gain properties and flags must behave as they do today.

The mode-dependent part of this view model is UpdateLoopGainsVisibility. It walks CurrentLoopGains, asks the gains mode manager whether each gain's ProfilePart is covered by the current mode, and writes the answer to IsVisible on that gain. It runs once during Initialise and again each time GainsModeChanged fires. The answer is therefore spread over the individual gains, and no single member says which gains are on show right now.

That is awkward for anything that thinks in terms of the shown set. CurrentLoopGains always holds every gain, so its count says nothing about the mode. A view that wants one row per applicable gain must either render every row and collapse some, or filter for itself and then listen to each gain in order to know when to filter again. The knowledge is already here, at the moment the flags are written, so this is the natural place to publish it.

Take a mode that covers Start and Stop but not Run. Today the loop leaves IsVisible as true, false, true for the three gains, and CurrentLoopGains still yields all three. With the new property, the flags come out the same, and VisibleCurrentLoopGains holds exactly two items, the start gain at index 0 and the stop gain at index 1. If the mode then changes to one covering all three parts, the flags all become true and the run gain is inserted at index 1, between the two that were already there.

The cheapest version would be a property that filters CurrentLoopGains by IsVisible whenever it is read. I reject that because it gives the right answer only at the time of reading: a binding would evaluate it once and never hear of a later mode change. Raising a property notification by hand would cure that, but it would also hand the view a new sequence each time. An ObservableCollection reports its own inserts and removals, and its wrapper reports Count as well, so a view can also bind to the count to show a message when nothing applies.

I expose it as a ReadOnlyObservableCollection over a private ObservableCollection. The contents are derived entirely from the mode, so a caller that could add or remove items would only put the list at odds with the flags. The wrapper is created in the constructor and never replaced. A binding made before Initialise therefore sees an empty list that fills later, which is kinder than the null that the other gain properties give at that stage. The constructor's comment says those properties stay null, and it has to mention this exception.

Clearing the list and refilling it on each change would be shorter, but it would disturb rows that have no reason to move. In the Start and Stop example, clearing would throw away both rows only to create them again, and any focus or half-typed text in them would probably go too. So I compare against the wanted set: first drop the listed gains that are no longer wanted, then insert the missing ones at their proper index. For that change the list reports one insertion and nothing else.

The two passes are enough to keep the order right. The wanted list is gathered while walking CurrentLoopGains, so it always follows that sequence. After the removal pass, what remains is a subset of the wanted gains in the same relative order. The insertion pass then walks the wanted list by index: either the gain at that index is already the right one, or the right one is inserted there. The index never runs past the end, because every earlier position has been settled by then, and the check for i equal to the count covers appending.

Comparison is by reference, on purpose. Whether CurrentLoopGain defines its own equality is something I would rather not depend on, and the list is about particular instances. It also covers Initialise being run a second time: that creates a fresh set of gains, and the old ones are then not found among the wanted instances, so they leave the list and the new ones take their places. Such a second run would also subscribe the handler again, as it does today, but a repeated pass with the same mode finds nothing to remove or insert.

Timing matters slightly. Anyone listening to the list may look at IsVisible on the gains when it is told of a change. If the list were altered inside the loop, such a listener could find a later gain still carrying its flag from the previous mode. I therefore let the loop finish, so that every flag is current, and only then bring the list into line. The manager is still asked once per gain, and the result goes both to the flag and to the decision to list it.

The extremes come out sensibly. If a mode covers no profile part, the removal pass empties the list and the insertion pass does nothing, leaving a count of 0. If the mode goes from Start and Stop to Run alone, both listed gains are removed, from the end backwards, and the run gain goes in at index 0. Removing backwards keeps the remaining indexes valid while items disappear.

One point still has to be checked. A bound collection usually has to be changed on the thread that owns the view, which is stricter than the rule for a plain property notification. GainsModeChanged is probably raised from a user's choice in the interface, so it should already arrive on that thread. If some path raises it from a background thread, that path would need to switch over before a view binds to the new list.

A test should pin down that the list is non-null and empty before Initialise, and that afterwards it matches the gains whose IsVisible is true, in order. It should then change the mode from Start and Stop to all three parts and assert a single Add at index 1, with the start and stop instances unchanged. A mode covering nothing should give an empty list, and a repeated event with the same mode should raise no collection change. CurrentLoopGains should hold every gain throughout.

@@ -3,12 +3,15 @@
  * initialises each one from a parameter factory. It keeps their visibility in step with the gains
  * mode held by the shared GainsModeManagerViewModel. Initialise must run before anything reads the
  * gains. It creates the list, sets visibility once, then subscribes to GainsModeChanged, so every
- * later mode change recomputes IsVisible on each gain.
+ * later mode change recomputes IsVisible on each gain and then brings VisibleCurrentLoopGains, the
+ * bindable list of just the shown gains, into line. That list exists from construction and is
+ * empty until Initialise has run.
  */
 #region Using
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using FenveZa.Common.Utils.General;
 using FenveZa.Common.Utils.MVVM.ViewModels;
@@ -26,14 +29,17 @@
         #region Construction
 
         /// <summary>
-        /// Only stores the manager. No gains exist until Initialise runs, so the gain properties
-        /// stay null until then.
+        /// Stores the manager and sets up the empty list of shown gains. No gains exist until
+        /// Initialise runs, so the other gain properties stay null until then.
         /// </summary>
         internal CurrentLoopViewModel(GainsModeManagerViewModel gainsModeManager)
         {
             Requires.NotNull(gainsModeManager, "gainsModeManager");
 
             _gainsModeManager = gainsModeManager;
+            _visibleCurrentLoopGains = new ObservableCollection<CurrentLoopGain>();
+            VisibleCurrentLoopGains =
+                new ReadOnlyObservableCollection<CurrentLoopGain>(_visibleCurrentLoopGains);
         }
 
         #endregion Construction
@@ -44,6 +50,14 @@
         public CurrentLoopGain StartCurrentLoopGain { get; private set; }
         public CurrentLoopGain RunCurrentLoopGain { get; private set; }
         public CurrentLoopGain StopCurrentLoopGain { get; private set; }
+
+        /// <summary>
+        /// The gains shown in the current gains mode, in the order of CurrentLoopGains. The same
+        /// collection is kept for the life of the view model and reports its own changes, so a
+        /// view can bind to it, or to its Count, directly.
+        /// </summary>
+        public ReadOnlyObservableCollection<CurrentLoopGain> VisibleCurrentLoopGains { get; private set; }
+
         #endregion Properties
 
         #region Methods
@@ -56,8 +70,9 @@
             {
                 g.Initialise(parameterFactory);
             }
-            // Visibility is set once here from the manager's current mode. Subscribing only
-            // afterwards means the handler never runs against a null gain list.
+            // Visibility, and with it the list of shown gains, is set once here from the manager's
+            // current mode. Subscribing only afterwards means the handler never runs against a
+            // null gain list.
             UpdateLoopGainsVisibility();
             _gainsModeManager.GainsModeChanged += OnGainsModeManager_GainsModeChanged;
             Logger.Info("Initialised current loop");
@@ -91,11 +106,50 @@
 
         private void UpdateLoopGainsVisibility()
         {
+            var visibleGains = new List<CurrentLoopGain>();
+
             foreach (var g in CurrentLoopGains)
             {
                 // A gain is shown only when the manager reports its profile part as covered by the
                 // current mode. For example, Run is hidden whenever the mode's name lacks "Run".
-                g.IsVisible = _gainsModeManager.IsProfilePartVisible(g.ProfilePart);
+                var isVisible = _gainsModeManager.IsProfilePartVisible(g.ProfilePart);
+                g.IsVisible = isVisible;
+
+                if (isVisible)
+                {
+                    visibleGains.Add(g);
+                }
+            }
+
+            // The list changes only after every flag is set, so that its listeners never see a
+            // gain still flagged for the previous mode.
+            SynchroniseVisibleGains(visibleGains);
+        }
+
+        /// <summary>
+        /// Makes the bindable list match the given gains. Gains that stay shown are not removed
+        /// and added again, so whatever a view keeps for them survives the mode change.
+        /// </summary>
+        private void SynchroniseVisibleGains(List<CurrentLoopGain> visibleGains)
+        {
+            for (var i = _visibleCurrentLoopGains.Count - 1; i >= 0; i--)
+            {
+                var listed = _visibleCurrentLoopGains[i];
+                if (!visibleGains.Exists(g => ReferenceEquals(g, listed)))
+                {
+                    _visibleCurrentLoopGains.RemoveAt(i);
+                }
+            }
+
+            // What is left is in the wanted order already, so each missing gain can go straight in
+            // at its final index.
+            for (var i = 0; i < visibleGains.Count; i++)
+            {
+                if (i == _visibleCurrentLoopGains.Count
+                    || !ReferenceEquals(_visibleCurrentLoopGains[i], visibleGains[i]))
+                {
+                    _visibleCurrentLoopGains.Insert(i, visibleGains[i]);
+                }
             }
         }
 
@@ -105,6 +159,9 @@
 
         private readonly GainsModeManagerViewModel _gainsModeManager;
 
+        // Backs VisibleCurrentLoopGains. Only SynchroniseVisibleGains changes it.
+        private readonly ObservableCollection<CurrentLoopGain> _visibleCurrentLoopGains;
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         #endregion Fields
